A picture placed on the canvas is easily distorted. If a caller gives only a width, the height stays at the image's own pixel height, and if both are given the picture is stretched to exactly that size. The only way round this is to work out the proportions by hand, in the creator's current scale. Callers should be able to ask, per placement, for the picture to keep its proportions: one given side determines the other, and two given sides act as a box the picture must fit inside, never shrinking below one pixel. This should work for file names and Image objects alike. Existing calls must place pictures exactly as they do now.

Both full forms of AddImage treat width and height as two unrelated numbers. Each is clamped to zero when it is zero or less, and then each is settled separately: a zero becomes image.Width or image.Height, and anything else goes through ConvertScaleToPixel. Nothing in either form compares the two sides, so the proportions of the picture survive only when neither side is given or when the caller happens to pass a matching pair.

The half-given case is the most surprising one. Take an image of 400 by 200 pixels in Pixel scale, with width 100 and height -1. The width becomes 100, the height is clamped to 0 and then replaced by the natural 200, and AddCanvasImage receives 100 by 200. A landscape picture arrives as a portrait one. A caller who writes that almost certainly wants 100 by 50, but there is no way to say so.

The fully given case has a similar gap. The same image with width 100 and height 100 is handed over as 100 by 100, squashed sideways. That is a legitimate request for a stretched picture, so I cannot call it wrong, but a caller who has a space on the sheet and an image of unknown shape needs the other reading: the largest size that fits in that space. For a file name this is especially awkward, because the caller would have to open the file just to learn its size.

I want the behaviour to be opt-in. Changing what a missing side means would be tempting, since the half-given result is rarely useful, but sheets that rely on the present sizes would change without anyone asking. So the current five-value forms keep their meaning, and a further form of each takes a flag, keepAspectRatio, after the height. The old forms simply pass false.

A settable property on CellCanvas would be an alternative, and it would save a parameter. I decide against it because of how the canvas is reached: the cell code builds a new CellCanvas from the parent component and exposes it as Canvas. A setting made through one cell's canvas would probably not be there on the next cell's canvas, and it would silently affect later pictures on the same one. A value passed with the picture has neither problem.

The two full forms currently repeat the clamping and the conversion line for line. Adding the proportional rule to both would mean two copies of something that is easier to get subtly wrong than a clamp. I therefore want one private method, PlaceImage, that owns the clamping, the size decision and the call to AddCanvasImage. The file-name form then only loads the image, and the Image form only forwards. The explanation of what a zero size means moves to that method, and the comments that credit the full overload with the clamping have to follow.

With the flag off, PlaceImage computes the same expressions as before: natural size for a zero side, converted size otherwise, and converted offsets. The 400 by 200 image with width 100 and no height still gives 100 by 200. With the flag on, the width ratio is 100 / 400 = 0.25, the height is not given, so 0.25 is applied to both sides and the result is 100 by 50.

When both sides are given, the smaller of the two ratios is the right one. For the 100 by 100 box the ratios are 0.25 and 0.5, the minimum is 0.25, and the picture becomes 100 by 50 instead of 100 by 100. Choosing the larger ratio would give 200 by 100 and overflow the box. A box larger than the image enlarges it, which matches what one given side does and what the stretching form already allows. The picture stays at the requested offset; I do not centre it in the box, because that would make the offset mean something different from the other forms.

When neither side is given there is nothing to scale, so the flag has no effect and the natural size goes through untouched. I test for this before calculating any ratio, so that path stays free of rounding altogether.

I calculate the ratio from the converted pixel sizes, not from the raw numbers. The raw width and height are in the parent's scale while the image is measured in pixels, so mixing them would be wrong in every scale but Pixel and Character. In Centimeter scale, a width of 1 becomes 37 after truncation. For an image of 400 by 100 the ratio is 37 / 400, the height works out at 9.25, and the picture is 37 by 9. The given side then has the same pixel length as it gets when stretching, which is what I would expect when comparing the two.

The derived side is rounded to the nearest pixel, although ConvertScaleToPixel truncates. Truncation would be risky here, because the given side also passes through the ratio: dividing and multiplying back can land a hair below the whole number, and a cast would then lose a pixel. Rounding returns it to the intended value. It cannot push the picture past a box side of one pixel or more, since each side is at most the box side, which is already a whole number. I note the truncation on ConvertScaleToPixel so that the difference reads as deliberate.

Very thin pictures need a floor. An image of 1000 by 2 with width 100 has a scaled height of 0.2, which rounds to 0, and a zero-height picture is useless. I keep each scaled side at one pixel or more, so this gives 100 by 1. The same floor covers a given size so small that it truncates to zero pixels: with the flag on, the result is one pixel instead of nothing. With the flag off, that tiny size still becomes zero as it does today, because I am leaving existing placements alone.

The existing parameter comments describe sizes as pixels from 1 to 4000, yet the numbers are converted by scale and nothing in these methods enforces the upper figure. For the new forms I describe the unit as the current scale, because a caller thinking in a box has to know what the box is measured in. I do not introduce a limit on the derived side either; whether AddCanvasImage minds very large sizes still has to be checked, but a stretched picture can already reach it with the same values.

Tests should pin down the sizes that reach AddCanvasImage for both the file-name and the Image form. The useful cases are width only, height only, a wide and a tall box around the same image, no size at all with the flag on, the thin image that would otherwise vanish, and one case in a scale other than pixels. Just as important is a set with the flag absent, checking that 100 by 200 and 100 by 100 still come out for the 400 by 200 image, so that the shared method is shown not to disturb current callers.

@@ -1,11 +1,13 @@
 /*
- * Places pictures on the canvas of the parent XlsxCreator. Every AddImage overload ends in one of
- * two full forms, one taking a file name and one taking an Image. Each full form clamps negative
- * or omitted values to zero, converts offsets and sizes from the parent's current ScaleMode into
- * whole pixels, and hands the result to AddCanvasImage. A zero width or height is replaced by the
- * image's own pixel size, so the shorter overloads place the picture at its natural size at the
- * top-left offset.
+ * Places pictures on the canvas of the parent XlsxCreator. Every AddImage overload, whether it
+ * takes a file name or an Image, ends in PlaceImage. PlaceImage clamps negative or omitted values
+ * to zero, converts offsets and sizes from the parent's current ScaleMode into whole pixels, and
+ * hands the result to AddCanvasImage. A zero width or height is replaced by the image's own pixel
+ * size, so the shorter overloads place the picture at its natural size at the top-left offset.
+ * With keepAspectRatio the picture keeps its proportions instead: one given side decides the
+ * other, and two given sides form a box that the picture is fitted into.
  */
+using System;
 using System.Drawing;
 
 namespace JalvoRia.ExcelCreator.Xlsx {
@@ -27,7 +29,7 @@
         /// </summary>        
         /// <param name="fileName">画像ファイル名（サポートしているタイプ:png,jpg,gif）</param>
         public void AddImage(string fileName) {
-            // These -1 values are not kept: the full overload clamps them to 0, which means offset
+            // These -1 values are not kept: PlaceImage clamps them to 0, which means offset
             // 0 and the image's natural size.
             AddImage(fileName, -1, -1, -1, -1);
         }
@@ -50,72 +52,110 @@
         /// <param name="offsetY">張り付け位置の始点Y</param>
         /// <param name="width">幅の大きさ（ピクセル単位で指定 1～4000) </param>
         /// <param name="height">高さの大きさ（ピクセル単位で指定 1～4000) </param>
+        /// <remarks>幅と高さは個別に適用されるため、画像の縦横比は維持されない</remarks>
         public void AddImage(string fileName, double offsetX, double offsetY, double width, double height) {
+            AddImage(fileName, offsetX, offsetY, width, height, false);
+        }
+
+        /// <summary>
+        /// キャンバスに画像を貼り付ける（縦横比の維持を指定可能）
+        /// </summary>        
+        /// <param name="fileName">画像ファイル名（サポートしているタイプ:png,jpg,gif）</param>
+        /// <param name="offsetX">張り付け位置の始点X</param>
+        /// <param name="offsetY">張り付け位置の始点Y</param>
+        /// <param name="width">幅の大きさ（現在のスケール単位、0以下で省略）</param>
+        /// <param name="height">高さの大きさ（現在のスケール単位、0以下で省略）</param>
+        /// <param name="keepAspectRatio">true の場合、縦横比を維持して幅と高さの枠内に収める</param>
+        public void AddImage(string fileName, double offsetX, double offsetY, double width, double height, bool keepAspectRatio) {
+            // ファイルストリームを作成する
+            System.Drawing.Image image = System.Drawing.Image.FromFile(fileName);
+
+            PlaceImage(image, offsetX, offsetY, width, height, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// キャンバスに画像を貼り付ける
+        /// </summary>        
+        /// <param name="image">Image オブジェクト</param>
+        public void AddImage(System.Drawing.Image image) {
+            // Same defaults as the file-name form: offsets 0 and the image's own size.
+            AddImage(image, -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// キャンバスに画像を貼り付ける
+        /// </summary>        
+        /// <param name="image">Image オブジェクト</param>
+        /// <param name="offsetX">張り付け位置の始点X</param>
+        /// <param name="offsetY">張り付け位置の始点Y</param>
+        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY) {
+            AddImage(image, offsetX, offsetY, -1, -1);
+        }
+
+        /// <summary>
+        /// キャンバスに画像を貼り付ける
+        /// </summary>        
+        /// <param name="image">Image オブジェクト</param>
+        /// <param name="offsetX">張り付け位置の始点X</param>
+        /// <param name="offsetY">張り付け位置の始点Y</param>
+        /// <param name="width">幅の大きさ（ピクセル単位で指定 1～4000) </param>
+        /// <param name="height">高さの大きさ（ピクセル単位で指定 1～4000) </param>
+        /// <remarks>幅と高さは個別に適用されるため、画像の縦横比は維持されない</remarks>
+        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height) {
+            AddImage(image, offsetX, offsetY, width, height, false);
+        }
+
+        /// <summary>
+        /// キャンバスに画像を貼り付ける（縦横比の維持を指定可能）
+        /// </summary>        
+        /// <param name="image">Image オブジェクト</param>
+        /// <param name="offsetX">張り付け位置の始点X</param>
+        /// <param name="offsetY">張り付け位置の始点Y</param>
+        /// <param name="width">幅の大きさ（現在のスケール単位、0以下で省略）</param>
+        /// <param name="height">高さの大きさ（現在のスケール単位、0以下で省略）</param>
+        /// <param name="keepAspectRatio">true の場合、縦横比を維持して幅と高さの枠内に収める</param>
+        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height, bool keepAspectRatio) {
+            PlaceImage(image, offsetX, offsetY, width, height, keepAspectRatio);
+        }
+
+        #endregion
+
+        #region プライベートメソッド群
+
+        /// <summary>
+        /// 位置と大きさをピクセルに変換し、画像を親コンポーネントに渡す
+        /// </summary>
+        private void PlaceImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height, bool keepAspectRatio) {
             // 整合性チェック
             if (offsetX <= 0) offsetX = 0;
             if (offsetY <= 0) offsetY = 0;
-            // A width or height of zero or less becomes 0, and the call below reads 0 as "use the
+            // A width or height of zero or less becomes 0, and the lines below read 0 as "use the
             // image's own Width or Height" instead of converting it; for example width -1 on a
             // 200-pixel-wide image gives 200.
             if (width <= 0) width = 0;
             if (height <= 0) height = 0;
 
-            // ファイルストリームを作成する
-            System.Drawing.Image image = System.Drawing.Image.FromFile(fileName);
-
-            // スケールを取得して自分自身に転送するパラメータを算出
+            int pixelWidth = (width == 0) ? image.Width : ConvertScaleToPixel(width);
+            int pixelHeight = (height == 0) ? image.Height : ConvertScaleToPixel(height);
+
+            // With neither side given the picture already has its natural proportions.
+            if (keepAspectRatio && (width > 0 || height > 0)) {
+                double ratioX = (double)pixelWidth / image.Width;
+                double ratioY = (double)pixelHeight / image.Height;
+                double ratio = SelectFitRatio(ratioX, ratioY, width > 0, height > 0);
+                pixelWidth = ScaleLength(image.Width, ratio);
+                pixelHeight = ScaleLength(image.Height, ratio);
+            }
+
             parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY),
-                (width == 0) ? image.Width : ConvertScaleToPixel(width), (height == 0) ? image.Height : ConvertScaleToPixel(height));
-        }
-
-        /// <summary>
-        /// キャンバスに画像を貼り付ける
-        /// </summary>        
-        /// <param name="image">Image オブジェクト</param>
-        public void AddImage(System.Drawing.Image image) {
-            // Same defaults as the file-name form: offsets 0 and the image's own size.
-            AddImage(image, -1, -1, -1, -1);
-        }
-
-        /// <summary>
-        /// キャンバスに画像を貼り付ける
-        /// </summary>        
-        /// <param name="image">Image オブジェクト</param>
-        /// <param name="offsetX">張り付け位置の始点X</param>
-        /// <param name="offsetY">張り付け位置の始点Y</param>
-        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY) {
-            AddImage(image, offsetX, offsetY, -1, -1);
-        }
-
-        /// <summary>
-        /// キャンバスに画像を貼り付ける
-        /// </summary>        
-        /// <param name="image">Image オブジェクト</param>
-        /// <param name="offsetX">張り付け位置の始点X</param>
-        /// <param name="offsetY">張り付け位置の始点Y</param>
-        /// <param name="width">幅の大きさ（ピクセル単位で指定 1～4000) </param>
-        /// <param name="height">高さの大きさ（ピクセル単位で指定 1～4000) </param>
-        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height) {
-            // 整合性チェック
-            if (offsetX <= 0) offsetX = 0;
-            if (offsetY <= 0) offsetY = 0;
-            if (width <= 0) width = 0;
-            if (height <= 0) height = 0;
-
-            // スケールを取得して自分自身に転送するパラメータを算出
-            parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY),
-                (width == 0) ? image.Width : ConvertScaleToPixel(width), (height == 0) ? image.Height : ConvertScaleToPixel(height));
-        }
-
-        #endregion
-
-        #region プライベートメソッド群
+                pixelWidth, pixelHeight);
+        }
 
         /// <summary>
         /// スケールからピクセルに変換
         /// </summary>
         /// <param name="dbl">数値</param>
-        /// <returns>ピクセル</returns>
+        /// <returns>ピクセル（小数部は切り捨て）</returns>
         private int ConvertScaleToPixel(double dbl) {
             // Returns -1 unchanged before any scaling, so a -1 keeps its value in every scale
             // mode.
@@ -145,6 +185,24 @@
                     return (int)dbl;
             }
         }
+
+        /// <summary>
+        /// 縦横比を維持する場合の倍率を選択
+        /// </summary>
+        private double SelectFitRatio(double ratioX, double ratioY, bool hasWidth, bool hasHeight) {
+            if (!hasHeight) return ratioX;
+            if (!hasWidth) return ratioY;
+            // Both sides form a box; the smaller ratio keeps the picture inside it.
+            return Math.Min(ratioX, ratioY);
+        }
+
+        /// <summary>
+        /// 画像の辺の長さに倍率を掛ける（四捨五入、最小1ピクセル）
+        /// </summary>
+        private int ScaleLength(int length, double ratio) {
+            // Rounded, not truncated, so that a given side comes back as the same whole number.
+            return Math.Max(1, (int)Math.Round(length * ratio, MidpointRounding.AwayFromZero));
+        }
         #endregion
     }
 }
